The heartbreak ring is hard to time. During the 1.4 s warning the only cue is the outline slowly thickening, from 0.1 to 0.3, which is easy to miss in a fight. After the break the ring keeps its full width for almost half a second. A broken ring then looks just like one that is about to break.

Every client should show clearly how much warning is left and exactly when the break lands. Once it has broken, the ring should visibly wind down. Timing, damage and the network event stay as they are.

A `HeartbreakMark` draws one closed ring of 33 points at `HeartbreakRules.Radius` around the floor point it was given. Each frame of the warning it sets `_ring.widthMultiplier` to 0.1 plus 0.2 times the share of the warning that has passed. Once the age reaches `HeartbreakRules.Warning`, it resolves once, breaks if it is not more than 0.6 s late, and is destroyed when the age passes `Warning + 0.45f`. The class comment puts the break at 1.4 s, and a comment in `Update` puts the removal at 1.85 s.

So there are two readability problems, and both come from the ring doing all the signalling alone. First, the countdown is a slow change in line width. A line going from 0.1 to 0.3 units is a weak signal seen from a few metres away, and nothing marks the moment of the break except the burst. Second, after `_resolved` becomes true nothing touches `_ring` again. It sits at width 0.3 for the rest of its life, which is the same look it had a frame before the break. A player who glances at it in that window cannot tell a spent ring from a live one.

For the countdown I want a second, thinner ring that starts as a point at the centre. Its radius grows in step with the warning, so it meets the outer ring exactly when the mark breaks. "When the two rings meet" is a cue players read at once, and it shows the time left as distance, which is easier to judge than thickness.

Pulsing the colour would also work, but I would rather not depend on how the material `ReworkVisual.Line` builds treats vertex colours. Geometry and width are safe on any material. The burst on break stays as it is.

For the after-break state I fade by width. The broken ring thins from 0.3 to nothing over the time between the break and removal. That is the 0.45 s already used as the removal threshold, so I give that number a name, `Linger`, and use it in both places. The removal moment does not move.

Both rings need the same circle math. Today that math is an inline loop in `Initialize` that writes straight into a fresh array. I move it into a small `Circle` helper that fills a given array for a given radius around `_center` and returns it. The outer ring calls it once. The closing ring calls it each frame on a buffer the mark owns, `_closerPoints`, so nothing is allocated per frame.

The helper keeps the old layout. The segment count becomes a `Segments` constant of 32 and the array holds `Segments + 1` points, so the last point still sits at angle 2π and closes the ring. The outer ring therefore gets exactly the points it gets today.

The closing ring is updated with `SetPositions`. `ReworkVisual.Line` probably sizes the renderer to the array it is given, but I set `positionCount` explicitly after creating it, so `SetPositions` never depends on that. The closing ring's base width is 0.05, half the outer ring's starting width, so it reads as secondary.

Timing works like this:
- While the send time is still in the client's future, the early return keeps the closing ring at radius zero, which draws nothing visible.
- On the resolving frame, the closing ring's `enabled` flag goes false. From then on only the outer ring remains, and it thins in a new `else` branch of the `_resolved` check.
- The thinning factor is `1 - (age - Warning) / Linger`, clamped to [0, 1], times 0.3. The clamp keeps it sensible for a client whose first frame is already past the break.

There are two late cases, and neither changes. A mark first updated between `Warning + 0.45` and `Warning + 0.6` still breaks and is destroyed in that same frame. A mark updated later than `Warning + 0.6` still resolves without damage and is destroyed at once.

The source checks at the top of `Update` are untouched. A dead or stunned source still hides and destroys the whole mark, children included, so the closing ring goes with it. Nothing else changes: the event, `Receive`, damage, contact and line of sight. Only appearance changes, so any test that waits for a `HeartbreakMark` to exist behaves the same.

Two examples, taking the warning as the 1.4 s the comments state:
- At age 0.7, both today and after the change, the outer ring is 0.1 + 0.2 × 0.5 = 0.2 wide. The new closing ring sits at half of `HeartbreakRules.Radius`, visibly halfway out.
- At age 1.6, 0.2 s after the break, the outer ring today is still 0.3 wide. After the change it is 0.3 × (1 − 0.2 / 0.45), about 0.167, and it reaches zero at 1.85, the same moment the mark is destroyed.

Several comments need to change with the code. The file header and the `HeartbreakFusion` summary should mention the closing ring and the wind-down. The width comment stays correct, and I add the matching radius note for age 0.7. The "Removed 1.85 s after the send time" comment is still true, because `Linger` is 0.45.

A play-mode test could pin down the behaviour:
- Run a host until a mark exists.
- Sample it halfway through the warning and check that the closing ring's first point lies at half the radius from the centre.
- After the break, check that the closing ring is disabled and the outer ring's `widthMultiplier` is strictly below 0.3 and falling.

@@ -2,7 +2,9 @@
  * The host runs a cast timer and picks a visible target, then sends one event carrying the
  * target's floor point and the send time. Every client turns that event into a HeartbreakMark
  * through Receive. The mark times itself from that shared send time, resolves at most once, and
- * hurts only the local avatar. Marks are removed when the source dies or is stunned, both by
+ * hurts only the local avatar. A second ring closes from the centre onto the first over the
+ * warning and meets it at the break; the broken ring then thins away until the mark is gone.
+ * Marks are removed when the source dies or is stunned, both by
  * ClearEffects and by each mark's own check.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The native hug deals no damage (DeathlightRework.cs). Instead the host casts a ring on the
     /// floor under the nearest player in clear view within 12 units, every 8 s, first 3 s after
-    /// spawn. All clients then show it, and it breaks 1.4 s later.
+    /// spawn. All clients then show it with a second ring closing in from its centre, and it breaks
+    /// 1.4 s later, when the two rings meet.
     /// </summary>
     public sealed class HeartbreakFusion : ReworkedMutation
     {
@@ -55,16 +58,21 @@
         private double _time;
         private bool _resolved;
         private LineRenderer _ring;
+        // Grows from the centre onto the outer ring over the warning, so the break moment can be read.
+        private LineRenderer _closer;
+        private const int Segments = 32;
+        private readonly Vector3[] _closerPoints = new Vector3[Segments + 1];
+        // Time from the break to removal, during which the broken ring thins to nothing.
+        private const float Linger = 0.45f;
 
         internal void Initialize(HeartbreakFusion source, Vector3 center, double time)
         {
             _source = source; _center = center; _time = time;
             // The ring is the area that hurts.
-            Vector3[] ring = new Vector3[33];
-            // 33 points cover 32 segments: point 32 lies at angle 2π and repeats point 0, which
-            // closes the ring.
-            for (int i = 0; i < ring.Length; i++) { float angle = i * Mathf.PI * 2f / 32f; ring[i] = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * HeartbreakRules.Radius; }
-            _ring = ReworkVisual.Line(transform, HeartbreakFusion.AuraColor, 0.1f, ring);
+            _ring = ReworkVisual.Line(transform, HeartbreakFusion.AuraColor, 0.1f, Circle(new Vector3[Segments + 1], HeartbreakRules.Radius));
+            // The closing ring starts as a point at the centre and is reshaped every frame.
+            _closer = ReworkVisual.Line(transform, HeartbreakFusion.AuraColor, 0.05f, Circle(_closerPoints, 0f));
+            _closer.positionCount = _closerPoints.Length;
         }
 
         private void Update()
@@ -77,18 +85,30 @@
             if (age < 0.0) return;
             if (!_resolved)
             {
+                float progress = Mathf.Clamp01((float)(age / HeartbreakRules.Warning));
                 // Width grows from 0.1 to 0.3 over the warning; at age 0.7 it is 0.1 + 0.2 × 0.5 =
                 // 0.2.
-                _ring.widthMultiplier = 0.1f + 0.2f * Mathf.Clamp01((float)(age / HeartbreakRules.Warning));
+                _ring.widthMultiplier = 0.1f + 0.2f * progress;
+                // The closing ring meets the outer ring exactly at the break; at age 0.7 its radius
+                // is half the outer ring's.
+                _closer.SetPositions(Circle(_closerPoints, HeartbreakRules.Radius * progress));
                 if (age >= HeartbreakRules.Warning)
                 {
                     _resolved = true;
+                    // The countdown is over once the mark resolves.
+                    _closer.enabled = false;
                     // Resolves once; a first frame more than 0.6 s late deals no damage.
                     if (age <= HeartbreakRules.Warning + 0.6f) Break();
                 }
             }
+            else
+            {
+                // After the break the ring thins from 0.3 to nothing over the linger time, so it no
+                // longer reads as a live warning.
+                _ring.widthMultiplier = 0.3f * Mathf.Clamp01(1f - (float)((age - HeartbreakRules.Warning) / Linger));
+            }
             // Removed 1.85 s after the send time.
-            if (age > HeartbreakRules.Warning + 0.45f) Destroy(gameObject);
+            if (age > HeartbreakRules.Warning + Linger) Destroy(gameObject);
         }
 
         private void Break()
@@ -106,5 +126,13 @@
                 FusionShared.HurtOwnedPlayer(target, HeartbreakRules.Damage, _center, _source.Enemy);
             }
         }
+
+        // Fills points with a circle of the given radius around the centre. With Segments + 1
+        // points, the last lies at angle 2π and repeats the first, which closes the ring.
+        private Vector3[] Circle(Vector3[] points, float radius)
+        {
+            for (int i = 0; i < points.Length; i++) { float angle = i * Mathf.PI * 2f / Segments; points[i] = _center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius; }
+            return points;
+        }
     }
 }
